The --mac, --change-method and --role options should accept one valid choice and refuse anything else. Today a number that stands for no member, such as 99, passes as if it were real, and so does a comma-joined list. A second value after --change-method or --role is silently dropped. Such input should fail with the existing messages, so that a typing mistake is not sent to the outstation as an unintended request.

All three options go through Enum.TryParse, and the code trusts its result as proof that the user typed a listed name. It is no such proof. TryParse also accepts any integer that fits the underlying type, defined or not, and it accepts several names joined by commas, combining their values bitwise. The messages promise "one of" certain names or "a user role", so the checks are looser than what they tell the user. The options also differ in how they count values: --mac insists on exactly one, while --change-method and --role look only at the first and ignore the rest.

Take --change-method 99. At present TryParse succeeds, method holds 99, and since 99 is at least 0x40 the asymmetric flag becomes true, so the add-user task is built as a user certification for a method that is not in the message's list. With the new check the parsed value is not a defined member, and the user gets the --change-method message. Similarly, --mac 99 passes now because it is merely different from None, and ends up in Options.HmacAlgorithm; afterwards it gives the --mac message. --role Viewer,Operator now yields whatever value the two members combine to, and --role Viewer Operator yields Viewer alone. Both are refused afterwards.

I want one rule for the three options, so I put it in a small helper that reads the option, leaves the caller's default alone when the option is absent, and reports false when the value is unusable. Enum.IsDefined on its own is not enough: two joined names can combine to a value that happens to be another real member, so the comma has to be rejected separately. Comparing only against the enumeration's names would also work, but it would turn away a number that does stand for a member, which is accepted today and does no harm. Each caller keeps its own throw, because the texts differ and --mac has the extra rule that None is not a choice.

The defaults stay: the MAC still follows the version, HMacSha1Serial for V2 and HMacSha256Serial otherwise, and the key change still starts from Sym_3 and Operator. Names still match without regard to case, and an option given with no value at all still fails with its message. The one thing a user could notice beyond nonsense values is that extra words after --change-method or --role are now an error, which is how --mac already behaves.

Tests should pin down 99 for each option, a comma-joined pair, two separate values, None for --mac, and a lower-case valid name that still works, along with the defaults when the options are absent. UpdateKeyChange is an iterator, so its exceptions only appear once the result is enumerated; a test has to take at least the first task, as the existing ones that call First() do.

@@ -58,13 +58,10 @@
 			// A fault to show: the next challenge reply and the next aggressive-mode MAC are made
 			// with a random session key.
 			Options.TestInvalidChallenge = Options.TestInvalidAggressive = commandLine.Options.ContainsKey("bad-mac");
-			MacAlgorithm mac;
-			if (!commandLine.Options.TryGetValue("mac", out values))
-				Options.HmacAlgorithm = Options.Version == AuthenticationVersion.V2 ? MacAlgorithm.HMacSha1Serial : MacAlgorithm.HMacSha256Serial;
-			else if (values.Count == 1 && Enum.TryParse(values[0], true, out mac) && mac != MacAlgorithm.None)
-				Options.HmacAlgorithm = mac;
-			else
+			MacAlgorithm mac = Options.Version == AuthenticationVersion.V2 ? MacAlgorithm.HMacSha1Serial : MacAlgorithm.HMacSha256Serial;
+			if (!TryNamed(commandLine, "mac", ref mac) || mac == MacAlgorithm.None)
 				throw new ArgumentException("--mac takes one of HMacSha1Serial, HMacSha1Net, HMacSha256Serial, HMacSha256Net, HMacSha1Serial8, HMacAesGmac.");
+			Options.HmacAlgorithm = mac;
 			// Each counter's threshold, the IEEE 1815 defaults; error messages sent stop at --max-errors.
 			uint[] thresholds = { 3, 5, 5, 3, 3, 100, 100, 100, 100, 10, Options.MaxErrorCount, 10, 100, 10, 5, 1, 1, 3 };
 			foreach (Dnp3SecurityStatistics statistic in Enum.GetValues(typeof(Dnp3SecurityStatistics)))
@@ -83,6 +80,25 @@
 				AsymmetricKeys = Output.Load<Dnp3AsymmetricKeys>(values[0], "key file");
 		}
 
+		/// <summary>
+		/// An option that takes one member of an enumeration; without the option the value stays as it
+		/// is. Enum.TryParse also takes any number and names joined by commas, so the text must be a
+		/// single one and the result a defined member. False if the option is there without such a value.
+		/// </summary>
+		private static bool TryNamed<T>(CommandLine commandLine, string name, ref T value) where T : struct
+		{
+			List<string> values;
+			if (!commandLine.Options.TryGetValue(name, out values))
+				return true;
+			T parsed;
+			if (values.Count != 1 || !Enum.TryParse(values[0], true, out parsed))
+				return false;
+			if (values[0].IndexOf(',') >= 0 || !Enum.IsDefined(typeof(T), parsed))
+				return false;
+			value = parsed;
+			return true;
+		}
+
 		private static byte[] Key(CommandLine commandLine, string name)
 		{
 			List<string> values;
@@ -108,9 +124,9 @@
 				yield break;
 			KeyChangeMethod method = KeyChangeMethod.Sym_3;
 			UserRole role = UserRole.Operator;
-			if (commandLine.Options.ContainsKey("change-method") && !Enum.TryParse(commandLine.Options["change-method"].FirstOrDefault(), true, out method))
+			if (!TryNamed(commandLine, "change-method", ref method))
 				throw new ArgumentException("--change-method takes one of Sym_3, Sym_4, Sym_5, Asym_67, Asym_68, Asym_69, Asym_70, Asym_71.");
-			if (commandLine.Options.ContainsKey("role") && !Enum.TryParse(commandLine.Options["role"].FirstOrDefault(), true, out role))
+			if (!TryNamed(commandLine, "role", ref role))
 				throw new ArgumentException("--role takes a user role such as Viewer, Operator, Engineer, SecAdm or SingleUser.");
 			bool asymmetric = (int)method >= 0x40;
 			Dnp3TaskDescription add = Task("add user " + values[0], method, values[0], role, asymmetric ? APObj120Var.UserCertification : APObj120Var.UserStatusChange);
